When the plotted places list page opens, its whole content is first bound to the parent view model and then at once to the list view model. The first round is wasted work that slows opening. Bind the content only to the list view model, with BindingContextChanged raised for that one alone. Later contexts should behave as today.

OnBindingContextChanged calls the base method first, whatever the context is. In Xamarin.Forms that base call hands the page's context down to its content and raises BindingContextChanged. Only afterwards does the method notice that the context is a PlottedPlacesFactPageViewModel and replace it with the parent's list view model, which brings the method round again and sends a second context through the same content. The first round resolves bindings against an object that is about to be replaced, and those bindings are probably written for the list view model, so many lookups likely fail before being repeated.

The cure is to decide on the swap before calling the base method, and to skip the base call in the one case where the context is about to change. Postponing the swap until the page appears would also save work, but it would leave the page on the parent context in the meantime, and anything shown before then could be wrong. Skipping the intermediate round keeps the list view model in place as early as now.

Take a first parent context P whose list view model is L. Today the base method runs for P and again for L; afterwards it runs for L only. If a second parent P2 arrives later, _viewModelSet is already true, so the base method runs once for P2 and no swap happens, both now and afterwards. A context of any other type, including null, still goes straight to the base method. The flag therefore has to be part of the condition, because returning early for P2 without the base call would leave the content on its old context.

A subscriber to BindingContextChanged sees one event instead of two on the first parent. InitTileListSwitch still runs right after the assignment, but it should be checked that it does not depend on the content having received the parent first. A test should count the events for P, then for P2, and confirm that the content ends up on L after P.

@@ -1,6 +1,7 @@
 /*
  * Shows a Xamarin.Forms list of plotted places, taking a parent view model as its binding context
- * and replacing it with the parent's list view model, once. While visible, it listens to the list
+ * and replacing it with the parent's list view model, once. The content is not bound to that parent
+ * first; it goes straight to the list view model. While visible, the page listens to the list
  * view model's item-selected event. Selecting a Place tells the parent's map view model to focus
  * on it and moves the containing tabbed page to its first tab.
  */
@@ -27,25 +28,22 @@
 
         protected override void OnBindingContextChanged()
         {
-            base.OnBindingContextChanged();
-
-            if (BindingContext is PlottedPlacesFactPageViewModel parentVM)
+            // The flag makes the swap happen only once, so a later parent context is not swapped.
+            if (!_viewModelSet && BindingContext is PlottedPlacesFactPageViewModel parentVM)
             {
-                if (_viewModelSet)
-                {
-                    return;
-                }
-
-                // The flag makes the swap happen only once, so a later parent context is ignored.
-                // Setting BindingContext below re-enters this method, but the list view model
-                // fails the type check there.
                 _viewModelSet = true;
                 _parentViewModel = parentVM;
 
+                // Setting BindingContext runs this method again for the list view model, which
+                // reaches the base call below. Calling base for the parent as well would bind the
+                // whole content twice.
                 _viewModel = parentVM.PlottedPlacesFactListPageViewModel;
                 BindingContext = _viewModel;
                 _viewModel.InitTileListSwitch(this);
+                return;
             }
+
+            base.OnBindingContextChanged();
         }
 
         private void ViewModelOnOnItemSelected(object item)
